When a guild war battle arrives with no usable round log (missing, not an array, or empty), the result panel stops filling itself in before it reaches the summary. Both sides then keep whatever placeholder text and result tags the prefab carries, so the panel can show the wrong winner even though the outcome is known. The win and lose tags should always match the battle outcome, including for reverted battles. Without a log, the two names should be blank and the four member and kill counts should show a dash. Battles with a log must look as they do today.

InitGUI reads "log" from the battle data and returns at once if it is not an array or has no entries. The comment above that check admits the consequence: the summary labels keep their prefab text. That covers the names, the member and kill counts, and also the win and lose labels with their tag sprites. For names and counts there is at least an excuse, because their source is the log. For the tags there is none. They depend on isWin_ and on the revert flag, and neither of those comes from the rounds.

So the cause is ordering. The flip of isWin_ for a reverted battle and the assignment of leftResultLable, rightResultLable and the two sprites both sit after a return that concerns different data. Prefab text is worse than nothing here, because a designer's sample tag looks like a real result. A player who has just heard the win sound could see the left side marked as the loser.

Take a won battle, not reverted, whose log is an empty array. Today the length is 0, the method returns, and all of the summary fields stay as the prefab has them. With the new order the left label gets the dialog_win_label text and image_honor_tag, and the right label gets dialog_lose_label and image_honor_tag2. The names then become empty and each count is refreshed with a dash. If the same battle has isRevert_ set, isWin_ flips to false first and the two sides swap, which is what a battle with rounds already does.

I want the tags written in one place, ahead of the log check, rather than copied into the early-return branch. A copy would leave three sets of the same strings and sprite names to keep in step, and the revert flip would need repeating too. Once they are set up front, the win and lose branches further down only have to work out kill counts, which is the part that really differs between them. The flip has to move together with the tags, otherwise a reverted battle would get its tags from the unflipped value. It must still come after the sound, since the sound uses the unflipped outcome today and I do not intend to change that.

For the missing numbers I considered zero and decided against it. On a win, the attacker's kills are taken from the defender member count, so a zero beside a win tag would be a false claim, as would a guild with zero members. A dash says the figure is unknown. Refresh already receives strings for these fields, so a dash should pass through as plain text, though LanguageGVGTextPair probably deserves a quick look to confirm that it does not parse its argument. An empty name is safer than running the name format with nothing to put in it, which would leave a lone separator.

For a battle with a log the result should be identical. The round items are created from logValue_, the grid object and an index, so they are not handed isWin_ and the earlier flip should not reach them. With five rounds of which two have isWin at zero, an unreverted win still counts a loseCount of 2 for the defender's kills and still uses the defender member count for the attacker's.

One dependency does shift. The revert flag is read from BattleManager's current params, and that read now happens even when there is no log. Battles with a log already make the same unguarded read, so the params are probably always set by the time this panel opens, but it is worth checking for any path that opens it without a current battle. I am leaving the source of the flag alone, because switching it to battleParams_ would be a separate decision. The header comment says the result tags come from the log, so it needs correcting as well.

A test should pin down the tags for win and loss, each with and without the revert flag, against a missing log, a non-array log and an empty one, and check for blank names and four dashes in each case. One more case with a few rounds should confirm that the names, counts and tags match what the panel shows now, for a win and for a loss.

@@ -1,8 +1,9 @@
 /*
  * Shows the GVG battle result panel. Init clears GVGManager's win and lose streak counters before
  * InitGUI creates one GVGWarPrizeItem per log round in order, and those items update the same
- * counters. The attacker and defender summary, including names, member counts, kill counts and
- * result tags, comes from the first log entry and the per-round isWin values. Closing calls the
+ * counters. The names, member counts and kill counts of both sides come from the first log entry
+ * and the per-round isWin values, and are blank or dashed when there is no log. The result tags
+ * come from the battle outcome alone. Closing calls the
  * finish callback, which defaults to returning to the ship scene, only for non-quick battles.
  */
 using UnityEngine;
@@ -103,10 +104,31 @@
 			AudioManager.GetInstance().PlaySound(AudioManager.SoundType.Lose);
 		}
 
-		// If "log" is missing, not an array or empty, InitGUI returns here. The summary labels
-		// then keep their prefab text.
+		// The flag comes from BattleManager's current params rather than battleParams_. The sound
+		// above has already used the unflipped value, while the result tags and counts below use
+		// the flipped one.
+		if(BattleManager.GetInstance().GetBattleParams().isRevert_){
+			isWin_ = !isWin_;
+		}
+
+		// The result tags need only the outcome, so they are set even when there is no log.
+		string winText = LanguageManager.GetInstance().GetText("dialog_win_label");
+		string loseText = LanguageManager.GetInstance().GetText("dialog_lose_label");
+		leftResultLable.text = isWin_ ? winText : loseText;
+		leftResultSprite.spriteName = isWin_ ? "image_honor_tag" : "image_honor_tag2";
+		rightResultLable.text = isWin_ ? loseText : winText;
+		rightResultSprite.spriteName = isWin_ ? "image_honor_tag2" : "image_honor_tag";
+
+		// If "log" is missing, not an array or empty, InitGUI returns here. The names are then
+		// blank and the counts show a dash, because only the log holds them.
 		MiniJson.JsonValue logValue_ = battleParams_.battleData_.Get("log");
 		if(!logValue_.IsArray() || logValue_.GetLength()<=0){
+			attackNameLab.text = "";
+			attackMemberCountTxt.Refresh("-");
+			attackKillCountTxt.Refresh("-");
+			defendNameLab.text = "";
+			defendMemberCountTxt.Refresh("-");
+			defendKillCountTxt.Refresh("-");
 			return;
 		}
 		//fill in round info
@@ -115,16 +137,6 @@
 		}
 		//fill in ui
 		uiGrid.Reposition();
-
-
-		// The flag comes from BattleManager's current params rather than battleParams_. The sound
-		// above has already used the unflipped value, while the side labels and counts below use
-		// the flipped one.
-		bool isRevert = BattleManager.GetInstance().GetBattleParams().isRevert_;
-
-		if(isRevert){
-			isWin_ = !isWin_;
-		}
 		
 
 		// The names and member counts for both sides come from the first round only.
@@ -151,11 +163,6 @@
 		// On a win, the attacker's kills equal the defender member count, and the defender's kills
 		// are the rounds with isWin below 1. For example, 5 rounds with two zeros give 2.
 		if(isWin_){
-			leftResultLable.text = LanguageManager.GetInstance().GetText("dialog_win_label");
-			leftResultSprite.spriteName = "image_honor_tag";
-			
-			rightResultLable.text = LanguageManager.GetInstance().GetText("dialog_lose_label");
-			rightResultSprite.spriteName = "image_honor_tag2";
 				int loseCount = 0;
 				for(int i=0;i<logValue_.GetLength();i++){
 					if(logValue_.Get(i).Get("isWin").GetInt() <1){
@@ -166,10 +173,6 @@
 			attackKillCountTxt.Refresh(defendMemberCount.ToString());
 			defendKillCountTxt.Refresh(loseCount.ToString());
 		}else{
-			leftResultLable.text = LanguageManager.GetInstance().GetText("dialog_lose_label");
-			leftResultSprite.spriteName = "image_honor_tag2";
-			rightResultLable.text = LanguageManager.GetInstance().GetText("dialog_win_label");
-			rightResultSprite.spriteName = "image_honor_tag";
 
 				// On a loss, the attacker's kills are the rounds with a positive isWin, and the
 				// defender's kills equal the attacker member count.
